An AppInfo put into AppInfoContainer does not always come back the way it went in. If the XML for it holds an element whose whole text is blank, for example a single space or a tab, that text is gone by the time the getter rebuilds the AppInfo, and the value arrives empty. Nothing signals the loss.

Such blank values should survive being set and read back, including those already stored. Text with visible characters must keep coming back as it does today, the stored XML must not change, and the indentation of that XML must not turn up as data.

The setter turns the AppInfo into XML through _appInfoLoader.CreateXml, calls ToString on the result and stores the string under "AppInfo". The getter hands that string to XElement.Parse and gives the tree to CreateFromXml. Because the container keeps only text, every read goes through this round trip, even a read straight after a set in the same process.

The loss happens on the reading side. XElement.Parse with a single argument ignores insignificant white space, and to the parser that means any text node made up only of spaces, tabs and line breaks. It cannot tell indentation from a value that happens to be blank, so it drops both. The writing side is sound: when an element holds only text, the indenting writer puts that text between the tags untouched and adds nothing around it. The stored string therefore still has the blank, and only the parse throws it away.

Take a small made-up document, an Args element holding one Arg whose text is a single space. ToString gives Args on the first line, then an indented line with the Arg start tag, one space and the Arg end tag, then the closing Args tag. Under the present getter the Arg element reaches CreateFromXml with the Value "". With the new parse it arrives with the Value " ". If the text is " a b " instead, both versions deliver " a b ", because a text node with any visible character was never dropped.

The obvious remedy is to pass LoadOptions.PreserveWhitespace and stop there. That keeps the blank value, but it also keeps the line breaks and indentation, so Args in the example would carry two extra text nodes around Arg. A loader that walks elements by name would probably not care, but one that looks at Nodes, FirstNode or the Value of a parent would see something new. I do not want CreateFromXml to receive a tree that differs from today's in more than the blank values, so the indentation has to come out again after parsing.

Another route is to store the XML with SaveOptions.DisableFormatting and parse with white space preserved. That gives a clean tree for anything written from then on, but strings already stored are indented and would still bring their layout along. It also changes the stored text for every AppInfo, for no gain. Working only on the read side leaves storage alone and has a useful effect: a blank value that is already in a stored string comes back correctly the next time it is read.

The rule for telling the two apart is simple. Indentation always sits beside another node, since the writer adds it only around child nodes. A blank value is the only node in its element. So a white space text node with a next or previous sibling is removed, and one that stands alone is kept. I prefer this to asking whether the parent has child elements, because an element holding just an indented comment would then keep its layout as text, which the present parse does not do.

Two details keep the result in line with the present parse elsewhere. A CDATA section is never dropped by the parser, even when blank, and since XCData derives from XText it needs an explicit exception. The test for white space also has to use XML's own four characters. String.IsNullOrWhiteSpace accepts more, such as the no-break space, and would remove text from mixed content that survives today. Trimming with an explicit character array avoids that.

The order of work matters too. Whether a node counts as indentation depends on its siblings, and removing nodes changes who the siblings are. I collect the full list first and remove afterwards, so no decision rests on a half-cleaned tree. That needs System.Linq for OfType, Where and ToList. In the sibling test I look at NextNode first, because it is cheap and settles every node but the last.

Some limits remain. XML reading normalises line endings, so a carriage return inside a value still comes back as a line feed, as it does now. If the XML carried xml:space="preserve", white space between siblings would be kept by the present parse and removed by the new one; the loader probably never writes that attribute, but it is worth checking. It also remains to be checked that CreateFromXml does not trim what it reads, since that would undo the gain further along.

StartAppInfo hands these containers out as a sequence and takes them one at a time, and the signatures it relies on stay the same. A test should set an AppInfo with a text value of one space, read it back and expect one space, then do the same with a tab, an empty value and " a b ". Another should place an indented string with a blank value directly in the "AppInfo" property and check that the getter returns that value, which covers data already stored.

@@ -7,6 +7,7 @@
 using alnevan.galnelio.app;
 using alnevan.galnelio.app.loader;
 using alnevan.galnelio.property;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace alnevan.galnelio.kpi.domain.internals.start
@@ -44,6 +45,7 @@
         /// <summary>
         /// Missing or empty XML gives null. Otherwise each call parses the XML and builds a fresh
         /// AppInfo, so changes to the result are not kept unless it is passed back to the setter.
+        /// Element text that consists only of white space is kept as a value.
         /// </summary>
         public AppInfo AppInfo()
         {
@@ -52,7 +54,7 @@
             {
                 return null;
             }
-            return _appInfoLoader.CreateFromXml(XElement.Parse(xml));
+            return _appInfoLoader.CreateFromXml(ParseStoredXml(xml));
         }
 
         /// <summary>
@@ -66,10 +68,57 @@
             }
             else
             {
+                // ToString indents the XML. ParseStoredXml takes the indentation out again.
                 string xml = _appInfoLoader.CreateXml(info).ToString();
                 Properties.String("AppInfo", xml);
             }
             return this;
+        }
+
+        /// <summary>
+        /// The characters that XML counts as white space. String.IsNullOrWhiteSpace accepts more,
+        /// such as the no-break space, which an XML parser treats as ordinary text.
+        /// </summary>
+        private static readonly char[] _xmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Parses stored XML without losing values that consist only of white space. A plain
+        /// XElement.Parse drops those together with the indentation, so white space is preserved
+        /// here and only the indentation is removed afterwards.
+        /// </summary>
+        private static XElement ParseStoredXml(string xml)
+        {
+            var root = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+
+            // Collect everything before removing anything: IsIndentation looks at the siblings
+            // of a node, and each removal changes them.
+            var indentation = root.DescendantNodes()
+                .OfType<XText>()
+                .Where(IsIndentation)
+                .ToList();
+            foreach (var text in indentation)
+            {
+                text.Remove();
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Indentation always stands next to another node. White space that is the only node in
+        /// its element is a value.
+        /// </summary>
+        private static bool IsIndentation(XText text)
+        {
+            // A CDATA section is always content, even when it is blank.
+            if (text is XCData)
+            {
+                return false;
+            }
+            if (text.Value.Trim(_xmlWhiteSpace).Length > 0)
+            {
+                return false;
+            }
+            return text.NextNode != null || text.PreviousNode != null;
         }
 
         public AppInfoContainer() : base(nameof(AppInfoContainer))
